Tool lookup only works with Unix conventions. On Windows, PATH is cut at every colon, so drive letters are torn from their directories, and native tools are searched only under a bare name although their binaries normally end in ".exe". An installed lame or mono is therefore reported missing.

Please make the lookup work on Windows, including quoted PATH entries, with one malformed entry not spoiling the rest. The ".exe" file should be preferred there, and named in the not-found error, but a bare-named file must still be accepted. Lookup elsewhere must not change.

The lookup has two halves, and both assume Unix. The first turns a tool's base name into a file name, and only the Managed case gets ".exe"; Native and Shell use the base name as it stands. The second builds the list of directories from the resource search paths and then from PATH, which is split on ':' and nothing else. On Linux or macOS that is right. On Windows both halves are wrong, and either one alone is enough to miss a tool.

A PATH of C:\Windows;D:\tools shows the damage. Split on ':', it becomes three entries: C, \Windows;D and \tools. For the base name lame the constructor then probes C\lame, which is relative to the current directory, then \Windows;D\lame, then \tools\lame on the current drive. None of these is a directory the user listed, except by the accident of the current drive being D. Even then, the file it asks for is lame and not lame.exe, so a normal Windows build is still missed.

With the new lines the same PATH gives C:\Windows and D:\tools. For a native lame the constructor tries lame.exe and then lame in the first directory, and the same two names in the second. If D:\tools holds lame.exe, Exe is D:\tools\lame.exe and Dir is D:\tools. That is the result the class is meant to give, and it matters because StandaloneProcessReaper.cs, for one, takes ProcessReaperInfo.Exe straight as a process FileName.

The obvious small fix is to replace ':' with Path.PathSeparator. It mends the plain example but not quoting. Windows allows a PATH entry to be wrapped in double quotes, and a quoted entry may itself contain a semicolon. A plain split would leave quote characters in the directory names and would cut such an entry in two. So I scan the string on Windows, toggle a flag at each quote, end an entry only at a semicolon outside quotes, and strip the quotes from what is stored.

Take a PATH consisting of "C:\a;b" in double quotes, then a semicolon, then D:\tools. Today the first piece is a quote followed by C, the second is \a;b, a quote, a semicolon and D, and the third is \tools. The new scan yields C:\a;b and D:\tools. Because the quotes are gone before the entry is stored, Dir and Exe come out as clean paths that can be passed on without more treatment.

Malformed entries deserve their own thought. On the older runtimes Path.Combine throws when a directory contains a character that is invalid in paths, and here that exception lands in the constructor's outer catch, which ends the whole search. One stray '|' in PATH would then hide every tool located after it. I skip any Windows entry containing a character from Path.GetInvalidPathChars, so the entries on either side are still searched. Newer runtimes are more lenient in Path.Combine, and there the check is simply harmless.

An unbalanced quote is the remaining oddity. The flag stays set to the end of the string, so everything after the stray quote becomes one long entry, which almost certainly names no directory. Entries before it survive. I do not try to guess where the closing quote belonged, since any guess could send the search into a directory the user never listed.

For the file names, I considered giving Native a single name on Windows, the one with ".exe". That is simpler, but it takes away something that works now: a bare-named file in a resource directory is found by the present lines, on Windows as anywhere else. Someone may package a tool that way. So on Windows a native tool gets two candidates, ".exe" first and the bare name second. Managed still gets only its ".exe" name, and Shell only the bare one, since a sh script has no business carrying that extension.

The order of the two loops is a real choice. If names were the outer loop, a lame.exe far down PATH would beat a bare lame in the application's own resource paths, and the rule that a bundled copy wins would no longer hold. With directories outside and names inside, the earlier directory always wins, and the extension decides only between two files in the same place. The cost is that a bare-named file early in PATH can shadow a proper binary later on, but that is how directory precedence already works here.

Leaving two nested loops with break would need a flag or a second test of _exe. A return from inside the constructor's try block is cleaner, because nothing follows the search apart from the catch. When no candidate exists, both loops run out and _exe and _dir stay null, so Found is false and _Check throws just as it does at present.

The exception text takes its file name from _exename, and so does the log line on failure as far as I recall the constructor's catch; that use should be checked, but it only needs the field to be set. I keep the field and assign it the preferred candidate before the directories are gathered. On Windows a missing native lame is therefore reported as "External tool binary not found: lame.exe", where it used to end in lame. That difference is intended, as it names the file a user should install. For Unix the first and only native candidate is the base name, so the text is the same.

Outside Windows the split has to remain exactly what it is. I keep the same Split call on ':' with empty entries removed, and return before any quote handling or character check, because a double quote is a legal character in a Unix directory name. A PATH of /usr/local/bin::/usr/bin: gives the same two directories before and after. I decide the platform by PlatformID.Win32NT, which is what current Windows versions report, and everything else takes the Unix route.

Several comments state the old rule outright and would become false: the header, the summary on the enum, the remark in _Check, and the summaries on MonoInfo and EchoprintCodegenInfo, which promise that no ".exe" is involved. They need to say what happens on Windows, otherwise the next reader would trust them over the code. The public wrappers themselves keep their names, their base names and their members.

Tests should pin the splitting and naming on each platform. On Windows: a plain two-entry PATH, a quoted entry with a semicolon inside, an entry with '|' placed before a good one, a directory holding both lame.exe and lame, and one holding only lame. On Unix: the doubled and trailing colons above, an unset PATH, and a native tool sitting beside a file of the same name with ".exe", where the bare one must be chosen. A last case should check that a bare-named file in a resource directory still beats an ".exe" found only through PATH.

@@ -1,5 +1,7 @@
 /*
- * Locates external executables by file name. ToolInfo appends ".exe" only for managed tools,
+ * Locates external executables by file name. ToolInfo appends ".exe" for managed tools, and on
+ * Windows for native tools too, with the plain name as second choice. It reads PATH by the
+ * platform's own separator and quoting rules. It
  * checks the application's resource search paths and then each PATH directory, and keeps the first
  * match. Each static wrapper class at the end holds one ToolInfo built by its static field
  * initializer, so each search runs once, no later than the first use of that class. Exe and Dir
@@ -14,8 +16,9 @@
 	class ToolInfo
 	{
 		/// <summary>
-		/// Only Managed changes the searched file name; Native and Shell both look up the base name
-		/// unchanged.
+		/// Managed always searches for the base name plus ".exe". Native does so first on Windows and
+		/// then falls back to the plain base name, which is all it looks for elsewhere. Shell looks
+		/// up the base name unchanged on every platform.
 		/// </summary>
 		public enum ExecutableType
 		{
@@ -35,43 +38,78 @@
 
 		void _Check()
 		{
-			// The message names _exename, the file name that was searched for, such as "foo.exe"
-			// for a managed tool.
+			// The message names _exename, the preferred file name that was searched for, such as
+			// "foo.exe" for a managed tool, or for a native one on Windows.
 			if( (_exe == null) || (_dir == null) )
 				throw new System.Exception( "External tool binary not found: " + _exename );
+		}
+
+		static bool _IsWindows { get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
+
+		// File names to try in each directory, preferred name first. For example, a managed "foo" is
+		// searched as "foo.exe", while ("mono", Native) is plain "mono" outside Windows.
+		static string[] _CandidateNames( string basename, ExecutableType exectype )
+		{
+			if( exectype == ExecutableType.Managed )
+				return new string[]{ basename + ".exe" };
+
+			// Windows binaries normally carry ".exe", but a tool bundled without it still counts.
+			if( exectype == ExecutableType.Native && _IsWindows )
+				return new string[]{ basename + ".exe", basename };
+
+			return new string[]{ basename };
+		}
+
+		// Splits PATH into directories and drops empty entries. Windows separates entries with ';'
+		// and allows double quotes around an entry, which may then contain a ';' itself.
+		static List<string> _SplitPath( string path )
+		{
+			if( !_IsWindows )
+				return new List<string>( path.Split( new char[]{ ':' }, StringSplitOptions.RemoveEmptyEntries ) );
+
+			var dirs = new List<string>();
+			int start = 0;
+			bool quoted = false;
+			for( int i = 0; i <= path.Length; i++ ) {
+				if( i < path.Length && path[i] == '"' )
+					quoted = !quoted;
+				if( i < path.Length && (path[i] != ';' || quoted) )
+					continue;
+
+				var dir = path.Substring( start, i - start ).Replace( "\"", "" );
+				start = i + 1;
+
+				// Path.Combine may throw on invalid characters, which would end the whole search.
+				if( dir.Length > 0 && dir.IndexOfAny( Path.GetInvalidPathChars() ) < 0 )
+					dirs.Add( dir );
+			}
+			return dirs;
 		}
 
 		// Tool must be in resource paths
 		public ToolInfo( string basename, ExecutableType exectype )
 		{
 			try {
-				switch( exectype )
-				{
-					// For example, a managed "foo" is searched as "foo.exe", while ("mono",
-					// Native) is searched as plain "mono".
-					case ExecutableType.Managed: _exename = basename + ".exe"; break;
-					case ExecutableType.Shell: _exename = basename + ""; break;
-					default: _exename = basename + ""; break;
-				}
+				var names = _CandidateNames( basename, exectype );
+				_exename = names[0];
 
 				// Resource paths come first, so a bundled copy wins over one installed elsewhere
 				// on PATH.
 				List<string> searchpaths = new List<string>( Base.Utils.ResourceSearchPaths );
 
-				// PATH is split only on ':'. Empty entries from "::" or a trailing colon are
-				// dropped, and an unset PATH adds nothing.
-				foreach( var p in (Environment.GetEnvironmentVariable( "PATH" ) ?? "")
-					.Split( new char[]{ ':' }, StringSplitOptions.RemoveEmptyEntries ) )
-					searchpaths.Add( p );
+				// An unset PATH adds nothing.
+				searchpaths.AddRange( _SplitPath( Environment.GetEnvironmentVariable( "PATH" ) ?? "" ) );
 
 				foreach( var dir in searchpaths ) {
-					// Each candidate is the directory joined with the file name; the loop stops at
-					// the first existing file, so duplicates later in the list are ignored.
-					var f = Path.Combine( dir, _exename );
-					if( File.Exists( f ) ) {
-						_dir = dir;
-						_exe = f;
-						break;
+					// All names are tried in one directory before the next, so an earlier directory
+					// always wins; the search stops at the first existing file.
+					foreach( var name in names ) {
+						var f = Path.Combine( dir, name );
+						if( File.Exists( f ) ) {
+							_dir = dir;
+							_exe = f;
+							return;
+						}
 					}
 				}
 			} catch( Exception e ) {
@@ -104,8 +142,8 @@
 	public static class AlsaHelperInfo { static ToolInfo __info = new ToolInfo( "alsa_helper", ToolInfo.ExecutableType.Native ); public static string Exe { get { return __info.Exe; } } public static string Dir { get { return __info.Dir; } } public static bool Found { get { return __info.Found; } } }
 	public static class MediaToolInfo { static ToolInfo __info = new ToolInfo( "mediatool", ToolInfo.ExecutableType.Native ); public static string Exe { get { return __info.Exe; } } public static string Dir { get { return __info.Dir; } } public static bool Found { get { return __info.Found; } } }
 	/// <summary>
-	/// The mono runtime is looked up as a Native tool, so the plain name "mono" is searched rather
-	/// than "mono.exe".
+	/// The mono runtime is looked up as a Native tool, so the plain name "mono" is searched; only
+	/// Windows tries "mono.exe" before it.
 	/// </summary>
 	public static class MonoInfo { static ToolInfo __info = new ToolInfo( "mono", ToolInfo.ExecutableType.Native ); public static string Exe { get { return __info.Exe; } } public static string Dir { get { return __info.Dir; } } public static bool Found { get { return __info.Found; } } }
 	public static class LameInfo { static ToolInfo __info = new ToolInfo( "lame", ToolInfo.ExecutableType.Native ); public static string Exe { get { return __info.Exe; } } public static string Dir { get { return __info.Dir; } } public static bool Found { get { return __info.Found; } } }
@@ -126,7 +164,8 @@
 	public static class GenerateFingerprintInfo { static ToolInfo __info = new ToolInfo( "generatefingerprint", ToolInfo.ExecutableType.Native ); public static string Exe { get { return __info.Exe; } } public static string Dir { get { return __info.Dir; } } public static bool Found { get { return __info.Found; } } }
 	public static class BSortInfo { static ToolInfo __info = new ToolInfo( "bsort", ToolInfo.ExecutableType.Native ); public static string Exe { get { return __info.Exe; } } public static string Dir { get { return __info.Dir; } } public static bool Found { get { return __info.Found; } } }
 	/// <summary>
-	/// The hyphenated name is used verbatim as the file name, with no extension added.
+	/// The hyphenated name is used verbatim as the base name; only Windows tries it with ".exe"
+	/// added first.
 	/// </summary>
 	public static class EchoprintCodegenInfo { static ToolInfo __info = new ToolInfo( "echoprint-codegen", ToolInfo.ExecutableType.Native ); public static string Exe { get { return __info.Exe; } } public static string Dir { get { return __info.Dir; } } public static bool Found { get { return __info.Found; } } }
 
